Simplify how GetSyncableResourcesExceptRevoked decides which resources need a sync. Today the decision is spread over seven separate yield points and two bookkeeping flags, and the same registry value is looked up in three places, so it is hard to see why a resource is or is not returned. Three of those yields also happen while the resource's Uninstall key is still open, so the caller works with the key held. The same resources should come back in the same order with the same trace messages, and the key should be closed before a resource is handed out.

GetSyncableResourcesExceptRevoked answers one yes-or-no question per resource, but the code does not read that way. It yields the resource at seven different points: reinstall needed, state out of sync, display order changed, mandatory but not subscribed, and three outcomes of the registry comparison. To learn whether a resource is returned, I have to trace every branch and confirm that no path yields twice.

Two flags add to that. isSyncable starts false, is set true when the provider exists and is enabled, and is tested immediately afterwards, so it only repeats the condition above it. checkRegistry is set in two distant else blocks, and on inspection it is true exactly when none of the first four yields has fired. It is the negation of a fact the method never records, namely that a sync is already known to be needed.

That suggests the shape. I keep one local, needsSync, which the early checks assign, and consult the registry only when it is still false. The registry section may turn it true, and a single yield at the bottom acts on it. Both old flags disappear, and the condition guarding the registry block says what it means.

The branch order needs care. A resource that supports server-side subscription, whose provider's last refresh is OK and which is not revoked goes into the server branch and never reaches the mandatory check; I keep that. Everything else that needs no reinstall reaches the final else, where needsSync becomes the mandatory-and-not-subscribed condition. Previously that condition was its own else-if followed by an else setting checkRegistry; assigning the expression directly gives the same two outcomes. A revoked resource still falls through to this branch as it does now.

The server branch has two reasons to sync: IsStateOutOfSync, or a display order that is non-null, differs from ServerSideDisplayOrder and belongs to a subscribed or subscribing resource. I move the second into a small private predicate, IsDisplayOrderOutOfSync, so the branch becomes one line with two named reasons. The || keeps the evaluation order, so the display order is examined only when the state is already in sync, and inside the predicate the null test still comes before Equals.

In the registry block, whether the key holds an UninstallString value is worked out in three places, and a non-mandatory resource whose provider sets DontCreateAddRemoveEntry can enumerate the value names twice. I compute hasUninstallString once, right after the key is opened. A null key gives false. The one check that looks for a missing value must therefore keep its own appKey != null test; without it, a resource with no Uninstall key would look like one that was last synced as mandatory, and would be returned wrongly.

The three registry yields sit inside the using block. In an iterator, that means the key stays open while the caller does its work on the resource, and it is released only when the caller asks for the next one or abandons the enumeration. With the yield moved after the using block, the key is already closed by the time the caller receives the resource. That is the one difference a caller could observe. I think it is the safer order, because the caller probably goes on to rewrite that very entry, though I still have to check how the consumer uses the sequence.

Take a resource that needs no reinstall, is in sync with the server and has an unchanged display order, under a provider that is not mandatory and has DontCreateAddRemoveEntry false, with a key lacking UninstallString. Today checkRegistry becomes true, the changed-to-non-mandatory message is traced, and the resource is yielded with the key open. Afterwards needsSync is false going in, hasUninstallString is false, the same message is traced, needsSync turns true, the key closes, and the resource is yielded once. If that key does contain UninstallString, neither form returns the resource.

Now take a resource in the server branch whose state is out of sync. Today it is yielded there, checkRegistry stays false and no key is opened. In the new form needsSync is true from the server branch, the registry block is skipped, and the single yield returns it. So the early reasons still cost no registry access, and no resource can come out twice.

I considered moving the whole decision into a separate boolean method with early returns. It would also leave one yield, but it would re-indent the entire body, including registry comments and trace calls that are fine as they are, and make it harder to confirm that nothing else has moved. Another option was folding the three registry cases into one comparison between the entry that is wanted and the entry that exists. I leave them apart because each traces its own message, and those texts explain why a resource was picked.

The laziness of the method matters as well. It is still an iterator, with nothing evaluated before enumeration starts and each resource judged only when the caller reaches it, so I do not collect results into a list. The summary comment gains a sentence saying that the registry is consulted only when no earlier check asks for a sync and that the key is closed before the resource is yielded, since that order is now deliberate.

A test should cover each reason on its own and assert that the resource appears exactly once. It should pin the cases that return nothing: a disabled provider, a missing key under both mandatory and non-mandatory settings, and a non-mandatory provider whose key has UninstallString while DontCreateAddRemoveEntry is false. With a fake IRegistryKey it should also assert that the key is disposed by the time the resource is received, and that no key is opened when the state is out of sync.

@@ -447,7 +447,8 @@
         /// Iterator: nothing runs until enumeration starts, and each enumeration rereads Resources
         /// and the registry. Changing Resources while enumerating makes the enumerator throw.
         /// Checks run in order: reinstall needed, then server-side subscription state, then
-        /// mandatory recommendation, then the registry.
+        /// mandatory recommendation, then the registry. The registry is consulted only when no
+        /// earlier check asks for a sync, and its key is closed before the resource is yielded.
         /// </summary>
         public IEnumerable<IResource> GetSyncableResourcesExceptRevoked()
         {
@@ -460,51 +461,28 @@
                 }
 
                 //for mandatory apps, update the resource if it has been changed from non-mandatory to mandatory or vice versa.
-                bool isSyncable = false;
                 // Resources without a provider, or whose provider is disabled, are never yielded.
                 if (resource.Provider != null &&
                     resource.Provider.Enabled == true)
                 {
-                    isSyncable = true;
-                }
-
-                if (isSyncable == true)
-                {
-                    bool checkRegistry = false;
+                    bool needsSync;
                     if (resource.RequiresReinstall() == true)
                     {
-                        yield return resource;
+                        needsSync = true;
                     }
                     else if (resource.SupportsServerSideSubscription
                         && resource.Provider.LastRefreshStatus == LastRefreshStatus.LastOK
                         && resource.ServerState != ServerSubscriptionState.Revoked)
                     {
-                        if (resource.IsStateOutOfSync() == true)
-                        {
-                            yield return resource;
-                        }
-                        else if (resource.DisplayOrder != null &&
-                                 !resource.DisplayOrder.Equals(resource.ServerSideDisplayOrder) &&
-                                 resource.State.IsLogicallySubscribedOrSubscribing())
-                        {
-                            yield return resource;
-                        }
-                        else
-                        {
-                            checkRegistry = true;
-                        }
-                    }
-                    //Sync apps with recommended=mandatory.
-                    else if (resource.Recommended == RecommendedMode.Mandatory && resource.State.IsLogicallySubscribed() == false)
-                    {
-                        yield return resource;
+                        needsSync = resource.IsStateOutOfSync() == true || IsDisplayOrderOutOfSync(resource);
                     }
                     else
                     {
-                        checkRegistry = true;
-                    }
-
-                    if (checkRegistry)
+                        //Sync apps with recommended=mandatory.
+                        needsSync = resource.Recommended == RecommendedMode.Mandatory && resource.State.IsLogicallySubscribed() == false;
+                    }
+
+                    if (!needsSync)
                     {
                         string rid = resource.RID;
                         // A RID such as "store\app" becomes "...\Uninstall\store_app"; replacing
@@ -515,15 +493,17 @@
                         // accepts null.
                         using (IRegistryKey appKey = Env.Registry.CurrentUser.OpenSubKey(uninstallRegAppKeyPath))
                         {
+                            bool hasUninstallString = appKey != null && appKey.GetValueNames().Contains("UninstallString");
+
                             // For a mandatory provider, an UninstallString left over from a
                             // non-mandatory install means the entry must be redone.
                             if (resource.Provider.Settings.IsMandatory == true)
                             {
                                 Tracer.Misc.Trace("Resource {0} is mandatory. Checking if it needs to be updated", resource.FriendlyName);
-                                if (appKey != null && appKey.GetValueNames().Contains("UninstallString"))
+                                if (hasUninstallString)
                                 {
                                     Tracer.Misc.Trace("Resource {0} has been changed from non-mandatory to mandatory since last sync. Adding it to list of syncable resources", resource.FriendlyName);
-                                    yield return resource;
+                                    needsSync = true;
                                 }
                             }
                             else
@@ -531,25 +511,41 @@
                                 // For a non-mandatory provider that wants Add/Remove entries, a
                                 // key present without UninstallString means the resource was last
                                 // synced as mandatory.
-                                if (appKey != null && !appKey.GetValueNames().Contains("UninstallString") && resource.Provider.Settings.DontCreateAddRemoveEntry == false)
+                                if (appKey != null && !hasUninstallString && resource.Provider.Settings.DontCreateAddRemoveEntry == false)
                                 {
                                     Tracer.Misc.Trace("Resource {0} has been changed from mandatory to non-mandatory since last sync. Adding it to list of syncable resources", resource.FriendlyName);
-                                    yield return resource;
+                                    needsSync = true;
                                 }
                                 else if (resource.Provider.Settings.DontCreateAddRemoveEntry == true)
                                 {
                                     Tracer.Misc.Trace("DontCreateAddRemoveEntry has been set for Resource {0}. Checking if it needs to be updated", resource.FriendlyName);
-                                    if (appKey != null && appKey.GetValueNames().Contains("UninstallString"))
+                                    if (hasUninstallString)
                                     {
                                         Tracer.Misc.Trace("DontCreateAddRemoveEntry has been set newly. Adding it to list of syncable resources", resource.FriendlyName);
-                                        yield return resource;
+                                        needsSync = true;
                                     }
                                 }
                             }
                         }
                     }
-                }
-            }
+
+                    if (needsSync)
+                    {
+                        yield return resource;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a subscribed or subscribing resource has a display order that differs from
+        /// its server-side display order.
+        /// </summary>
+        static bool IsDisplayOrderOutOfSync(IResource resource)
+        {
+            return resource.DisplayOrder != null &&
+                   !resource.DisplayOrder.Equals(resource.ServerSideDisplayOrder) &&
+                   resource.State.IsLogicallySubscribedOrSubscribing();
         }
 
         /// <summary>
